Every change to the instrument data is announced at once, so someone who sets cabinet number, position and type together gets a separate notification for each step, and listeners read half-finished settings. A started edit also cannot be abandoned. We want several changes to be made as one step: announced once when finished, or discarded with the data exactly as before and nobody notified. Steps may nest. Cabinet settings should be assignable together, all or nothing. After a discard, the module list and C1/C2 constants must match the restored data. Constants that have been replaced must no longer write into it.

The centre of the problem is OnSpecificDataChanged. It has one rule: if somebody has subscribed, call them now. No state says that more changes are about to follow, so each setter that writes a byte produces its own notification. For a single property that is right. For values that only mean something together it is not, because the listener runs between two writes and reads a mixture of old and new.

The cabinet type setter shows how this plays out. It calls UpgradeToLatestVersion with the current version, compares the stored byte with the new one, writes it if they differ and raises the event straight away. The number and position setters are probably shaped alike. InstrumentId takes the cabinet position and type from this object side by side, so a mixed state can end up in an identity that never existed.

The upgrade step adds to this. EEPromRenteriaInstrument overrides UpgradeToLatestVersion and also raises the change event itself, so one assignment may well notify once for the upgrade and once more for the value. If something then fails, the upgrade stays in the bytes. A way to combine notifications is therefore not enough; the caller also needs a way back to the bytes as they were.

I want an explicit step that a caller opens and then either finishes or cancels. BeginUpdate records the buffer, EndUpdate announces, CancelUpdate restores. The gate belongs in OnSpecificDataChanged, because every notification, including those from derived classes, has to go through that method. While a step is open it only marks the innermost one as changed. With none open it does what it does today, so code that never opens a step receives the same events in the same order.

A simpler way would be one method that assigns all three cabinet values with a single event. That would help only the cabinet, while the version, the modules and the constants notify through the same method. I do add SetCabinet, since those three values are the obvious group, but it is a thin user of the general mechanism. Implementing IEditableObject is the other candidate. I leave it out because data binding calls that interface by itself, and bound screens could start holding back events without anyone having asked for it.

Nesting needs a decision. A caller may open a step and call SetCabinet within it, and SetCabinet opens its own. A plain counter would handle the finishing but not the cancelling, since an inner cancel must go back to the inner start and not to the outer one. So I keep a stack of snapshots, each with its own copy and its own changed flag. Finishing an inner step calls OnSpecificDataChanged after the pop, which marks the enclosing step if there is one and raises the event otherwise.

The restore has to write into the same array. The buffer is probably shared with the object it was loaded from, and swapping in a copy would leave that owner with the abandoned values. The snapshot therefore keeps both the array reference and a clone of its content, and CancelUpdate copies the clone back and then points _bytes at that array. This also covers the case where the array itself is exchanged during the step.

Bytes alone are not the whole state. The module list and the constants are objects built from the bytes, so after a restore they would still hold abandoned values. ReloadSpecificData builds them again when the layout supports them and clears them when it does not. The second branch matters if an upgrade during the step switched support on and the cancel takes it away again. I make the method protected and virtual because derived classes may keep derived values too: EEPromSystat reads its NovaReady byte through _offset_NovaReady, and whether that offset depends on the layout version still has to be checked.

Rebuilding the constants exposes a second weakness. InitializeC1C2ConstantSupport creates a new EEPromFixedPointArray and subscribes to its ContentChanged, but nothing is kept that would allow unsubscribing later. EEPromSystat calls this method as well, so several arrays can be hooked at once. A constants object fetched before a cancel would go on writing its bytes into restored data. I keep the current array in a field and let AttachC1C2Content unhook the previous one first. The visible consequence is that constants which have been replaced stop writing, also when no step is involved, and callers should fetch the property again.

Take a stored cabinet type byte of 1 and an assignment of the type whose value is 2. Today the comparison finds a difference, 2 is stored and the listener runs at once, whatever else the caller still means to set. Inside a step the same setter stores 2, the event method only sets the flag, and the listener runs when the step is finished. Through SetCabinet with three differing values, it runs once and finds all three in place.

Now take a byte holding 0x10 that is set to 0x20 by a caller who then changes his mind. Today the 0x20 stays and the listener has already been told; writing 0x10 back means a second notification. With a step opened beforehand the byte also becomes 0x20 for the time being, but CancelUpdate puts 0x10 back into the same array, and no event goes out because the flag disappears with the snapshot.

In SetCabinet the call to EndUpdate stands behind the try block on purpose. If one of the setters throws, for example because the layout has no cabinet fields, the catch cancels the step and passes the same exception on, so a layout upgrade made on the way is taken back too. If a listener throws during the final notification, the values are complete and must not be rolled back. EndUpdate has popped its snapshot by then, so no step is left open behind that exception.

Finishing without an open step is a programming mistake, and so is cancelling, so both throw InvalidOperationException. A step in which nothing was signalled finishes silently. I do not compare the bytes at the end: a value changed and then changed back still leads to one event. A derived class may signal for reasons that do not show in the bytes, and swallowing such a signal would be worse than one event too many.

Tests should pin down that two differing assignments in a step give no event before the end and exactly one after it, and that a step without changes gives none. A cancel should leave the original array instance with its original content and stay silent. An inner cancel inside an outer step should keep the outer changes and their single event. On a layout with constants, an edit made during a cancelled step should be gone from the newly fetched constants, and the object fetched earlier should no longer alter the bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LanvaVan.Renteria.RenteriaHardware;
 using LanvaVan.Utils;
 using LanvaVan.Renteria.AutolabHardware;
@@ -10,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// This is the layout descriped in document EEPROM_Layout.doc.
+    /// Several changes can be made as one step between BeginUpdate and EndUpdate; they are then
+    /// announced by a single SpecificDataChanged event. CancelUpdate discards them instead. It also
+    /// rebuilds NonAtsModules and C1C2Constants, so both must be fetched again afterwards.
     /// </remarks>
     [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class EEPromInstrument
@@ -28,6 +32,12 @@
 
         private EEPromMainNonAtsModuleList _nonAtsModules;
         private C_Constants _C1C2Constants;
+
+        // The array behind the current constants; only this one may write to the buffer.
+        private EEPromFixedPointArray _c1c2Content;
+
+        // Open updates, the innermost on top. While there is one, changes are noted but not raised.
+        private readonly Stack<UpdateSnapshot> _updates = new Stack<UpdateSnapshot>();
 
         /// <summary>
         /// CTor.
@@ -294,6 +304,93 @@
 
         #endregion
 
+        #region update
+
+        /// <summary>
+        /// The specific data as it was when an update was opened.
+        /// </summary>
+        private class UpdateSnapshot
+        {
+            public readonly byte[] Buffer;
+            public readonly byte[] Content;
+            public bool Changed;
+
+            public UpdateSnapshot(byte[] buffer)
+            {
+                Buffer = buffer;
+                Content = (byte[])buffer.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Opens an update. SpecificDataChanged is held back until the update is ended.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested. Each call needs exactly one EndUpdate or CancelUpdate.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updates.Push(new UpdateSnapshot(_bytes));
+        }
+
+        /// <summary>
+        /// Ends the innermost update and keeps its changes.
+        /// </summary>
+        /// <remarks>
+        /// The outermost update raises SpecificDataChanged once if anything was changed. A nested
+        /// one hands its change over to the enclosing update.
+        /// </remarks>
+        public void EndUpdate()
+        {
+            // The update is closed before the event is raised, so a throwing listener does not
+            // leave it open.
+            if (PopUpdate().Changed)
+                OnSpecificDataChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Ends the innermost update and restores the data as it was when that update was opened.
+        /// </summary>
+        /// <remarks>No event is raised, because the discarded changes were never announced.</remarks>
+        public void CancelUpdate()
+        {
+            UpdateSnapshot snapshot = PopUpdate();
+            // The buffer is shared with the caller, so its content is restored in place.
+            snapshot.Content.CopyTo(snapshot.Buffer, 0);
+            _bytes = snapshot.Buffer;
+            ReloadSpecificData();
+        }
+
+        private UpdateSnapshot PopUpdate()
+        {
+            if (_updates.Count == 0)
+                throw new InvalidOperationException("No update has been started");
+            return _updates.Pop();
+        }
+
+        /// <summary>
+        /// Rebuilds everything that was created from the bytes after these have been restored.
+        /// </summary>
+        /// <remarks>Derived classes that keep values taken from the bytes must refresh them here.</remarks>
+        protected virtual void ReloadSpecificData()
+        {
+            // The restored layout may support less than the discarded one did.
+            if (HasNonAtsDeviceSupport)
+                CreateNonAtsModules();
+            else
+                NonAtsModules = null;
+
+            if (HasC1C2ConstantsSupport)
+                CreateC1C2ConstantSupport();
+            else
+            {
+                AttachC1C2Content(null);
+                C1C2Constants = null;
+            }
+        }
+
+        #endregion
+
         #region cabinet
 
         /// <summary>
@@ -395,6 +492,31 @@
         }
 
         /// <summary>
+        /// Sets all cabinet settings in one step, with at most one change event.
+        /// </summary>
+        /// <remarks>If one of the settings cannot be stored, none of them is.</remarks>
+        /// <param name="number">cabinet number</param>
+        /// <param name="position">cabinet position</param>
+        /// <param name="type">cabinet type</param>
+        public void SetCabinet(ushort number, char position, InstrumentId.CabinetTypes type)
+        {
+            BeginUpdate();
+            try
+            {
+                CabinetNumber = number;
+                CabinetPostion = position;
+                CabinetType = type;
+            }
+            catch
+            {
+                CancelUpdate();
+                throw;
+            }
+            // Outside the try block: a throwing listener must not undo complete settings.
+            EndUpdate();
+        }
+
+        /// <summary>
         /// CasingNumber and Prefix exist only on derived layouts.
         /// </summary>
         public virtual int CasingNumber
@@ -455,7 +577,7 @@
             // Fixed-point parsing of the constant bytes; the arguments 5 and true are passed as
             // given.
             EEPromFixedPointArray fpa = new EEPromFixedPointArray(5, true, c1c2_constants);
-            fpa.ContentChanged += new ValueChangeEventHandler<int>(_C1C2Constants_ContentChanged);
+            AttachC1C2Content(fpa);
 
             // This calls GetMainModule, which throws in the base, so any class that enables C1C2
             // support must override it.
@@ -488,15 +610,32 @@
         public event EventHandler SpecificDataChanged;
 
         /// <summary>
-        /// RaisesSpecificDataChanged event.
+        /// RaisesSpecificDataChanged event, or notes the change if an update is open.
         /// </summary>
         /// <param name="e"></param>
         protected void OnSpecificDataChanged(EventArgs e)
         {
+            if (_updates.Count > 0)
+            {
+                _updates.Peek().Changed = true;
+                return;
+            }
             // Copy the handler to a local before invoking it if subscriptions can change from
             // another thread.
             if (SpecificDataChanged != null)
                 SpecificDataChanged(this, e);
+        }
+
+        /// <summary>
+        /// Hooks the array behind the current constants and unhooks the one it replaces.
+        /// </summary>
+        private void AttachC1C2Content(EEPromFixedPointArray content)
+        {
+            if (_c1c2Content != null)
+                _c1c2Content.ContentChanged -= new ValueChangeEventHandler<int>(_C1C2Constants_ContentChanged);
+            _c1c2Content = content;
+            if (_c1c2Content != null)
+                _c1c2Content.ContentChanged += new ValueChangeEventHandler<int>(_C1C2Constants_ContentChanged);
         }
 
         private void _nonAtsModules_NonAtsChanged(object sender, ValueEventArgs<int> e)
